The PTZ executer's rule for moving on to the next queued command is copied by hand into every exit of its command handler and into both timed-move callbacks. Each copy has to remember to clear causality and re-post the run port, and one forgotten line would silently stall every command queued behind it. The two "not supported" rejections are also written out twice with the same logging and failure. The handler should state each of these rules once, with no change to what callers receive, in what order, or when the queue advances.

OnDoPtz takes at most one command per run of the run port, so the queue only drains because every path that finishes a command posts m_runDoPtzPort again. Today that happens through the same two-line pair, MessageDispatcher.ClearCausality() followed by m_runDoPtzPort.Post(EmptyValue.SharedInstance). The pair appears after the CenterAndZoom rejection, after an untranslatable CenterAndZoom, after the general unsupported check, at the end of the coordinates branch, at the end of the default branch, and inside both the pan-tilt and zoom timer callbacks. Only the first copy carries the comment explaining why the re-post matters.

That explanation is the important part. EnqueueDoPtz only posts the run port when the queue goes from empty to one entry, so a path that completes its message without re-posting leaves the rest of the queue waiting until some unrelated enqueue happens. With seven hand-written copies, a new branch added later could easily complete its message and forget the re-post, and nothing in the code points the author to the rule.

The two unsupported rejections are a second repetition. Each one logs "Ignoring ptz action {0}; It is not supported!", fails the message with a VideoException carrying OperatinNotSupported and a LanguageResourceInfo built from resource 10, the command type and the camera guid, and then does the re-post pair. The only difference between them is the command type: the CenterAndZoom path uses ControlPtzCoordinates and the general path uses the converted type.

I plan to write three small private helpers next to ClearQueue. RunNextPtz does the clear-and-post pair and carries the explanation that used to sit on the first copy. CompletePtzAndRunNext posts ActionDone and then calls RunNextPtz. RejectUnsupportedPtz takes the message and a genPtzCommandType, logs, posts the failure, and calls RunNextPtz. Every exit in OnDoPtz that re-posts the run port then becomes one call followed by return or break.

I also considered merging the two timed-start branches, which are near twins, into one method parameterised by start command, stop command, duration and flag. That would remove more lines, but the branches differ in ways that need callbacks to express. Zoom raises its started event and restarts m_zoomTicks both before the move and at the stop, and each branch sets a different volatile flag. Passing those in through delegates makes the code harder to read than the duplication it replaces. Tying the re-post rule to one place is the weakness that actually matters for correctness, so I keep the change to that.

The timer callbacks need one small reordering. Today they call PostResult, dispose the timer, call ClearCausality, clear m_isPanTilting or m_isZooming, and then post. With RunNextPtz, the flag is cleared just before the clear-and-post pair instead of between its two halves. The flag is volatile and is read by EnqueueDoPtz to decide whether to post. The next OnDoPtz run can only start after the post, so the flag is still false before the queue can move, which is the ordering that matters. ClearCausality only touches the dispatcher's causality context, so the flag write is not affected by running before it. The comment saying this post is what resumes the queue after a timed move stays, reworded to refer to the call.

In the CenterAndZoom rejection I keep the fully qualified Lantedor.Sdk.PtzCommandType.ControlPtzCoordinates rather than the alias. A local named genPtzCommandType is declared later in the same method block, so using the simple name inside the earlier if block would probably resolve to that local before its declaration and fail to compile. The general rejection passes the local genPtzCommandType, exactly as it does now.

Here are two examples. Take a camera whose PtzCapabilities do not support the converted command type. Today the message is failed with VideoException(OperatinNotSupported, LanguageResourceInfo(10, that type, camera guid)), causality is cleared, and the run port is posted once. After the change, RejectUnsupportedPtz produces the same log line, the same failure and the same single post, and OnDoPtz returns. Now take a CenterAndZoom on a camera with coordinate controls, where GetPtzCommandFromCenterAndZoomPtzCommand returns null. Today the message gets ActionDone and the run port is posted. After the change, CompletePtzAndRunNext does exactly that and OnDoPtz returns.

The coordinates branch and the default branch keep their lock blocks untouched and only swap their trailing three lines for CompletePtzAndRunNext(message). That holds even when the manager is null or the executer is closed, because the completion and re-post were already outside the lock in both branches. Callers in the video sources construct the executer, call EnqueueDoPtz and Close. None of those members change, and every message still gets the same result in the same order.

A test should pin down that each outcome still advances the queue. Enqueue an unsupported command followed by a supported one, and assert the first fails with OperatinNotSupported while the second still reaches the coordinate manager. Do the same with a null CenterAndZoom translation ahead of a plain command, and with a pan-tilt start ahead of a second command, asserting the second runs only after the stop is sent and the first completes with ActionDone.

@@ -171,22 +171,14 @@
 				IPtzCoordinates ptzCooordinatesInfo = m_cameraEntity.GetPtzCooordinatesInfo();
 				if (ptzCooordinatesInfo == null || !ptzCooordinatesInfo.UseCoordinatesControls || m_cameraEntity.PtzCapabilities == null || !IsPtzSupported(m_cameraEntity, Lantedor.Sdk.PtzCommandType.ControlPtzCoordinates))
 				{
-					m_logger.TraceInformation("Ignoring ptz action {0}; It is not supported!", message);
-					message.PostFailure(new VideoException(VideoExceptionCode.OperatinNotSupported, new LanguageResourceInfo(10, Lantedor.Sdk.PtzCommandType.ControlPtzCoordinates, m_cameraEntity.Guid)));
-					MessageDispatcher.ClearCausality();
-					// Every early exit re-posts the run port. Without the re-post, commands
-					// already queued would wait, because EnqueueDoPtz only posts when the queue
-					// goes from empty to one entry.
-					m_runDoPtzPort.Post(EmptyValue.SharedInstance);
+					RejectUnsupportedPtz(message, Lantedor.Sdk.PtzCommandType.ControlPtzCoordinates);
 					return;
 				}
 				PtzCommand ptzCommandFromCenterAndZoomPtzCommand = m_ptzCoordinateManager.GetPtzCommandFromCenterAndZoomPtzCommand(message.PtzCommand as CenterAndZoomPtzCommand);
 				// No translation means there is nothing to do, and the message completes as done.
 				if (ptzCommandFromCenterAndZoomPtzCommand == null)
 				{
-					message.PostResult(ActionDone.Instance);
-					MessageDispatcher.ClearCausality();
-					m_runDoPtzPort.Post(EmptyValue.SharedInstance);
+					CompletePtzAndRunNext(message);
 					return;
 				}
 				message.PtzCommand = ptzCommandFromCenterAndZoomPtzCommand;
@@ -194,10 +186,7 @@
 			genPtzCommandType genPtzCommandType = Conversions.ConvertToInternal(message.PtzCommand.PtzCommandType);
 			if (!IsPtzSupported(m_cameraEntity, genPtzCommandType))
 			{
-				m_logger.TraceInformation("Ignoring ptz action {0}; It is not supported!", message);
-				message.PostFailure(new VideoException(VideoExceptionCode.OperatinNotSupported, new LanguageResourceInfo(10, genPtzCommandType, m_cameraEntity.Guid)));
-				MessageDispatcher.ClearCausality();
-				m_runDoPtzPort.Post(EmptyValue.SharedInstance);
+				RejectUnsupportedPtz(message, genPtzCommandType);
 				return;
 			}
 			// A PtzActivated event is raised only for the first command after an idle period.
@@ -232,11 +221,10 @@
 					// full hold.
 					message.PostResult(ActionDone.Instance);
 					timer.Dispose();
-					MessageDispatcher.ClearCausality();
 					m_isPanTilting = false;
-					// This post is what resumes the queue after a timed move; the branch below
+					// This call is what resumes the queue after a timed move; the branch below
 					// does not re-post.
-					m_runDoPtzPort.Post(EmptyValue.SharedInstance);
+					RunNextPtz();
 				});
 				lock (m_ptzManagerLock)
 				{
@@ -278,9 +266,8 @@
 					}
 					message.PostResult(ActionDone.Instance);
 					zoomTimer.Dispose();
-					MessageDispatcher.ClearCausality();
 					m_isZooming = false;
-					m_runDoPtzPort.Post(EmptyValue.SharedInstance);
+					RunNextPtz();
 				});
 				lock (m_ptzManagerLock)
 				{
@@ -317,9 +304,7 @@
 						}
 					}
 				}
-				message.PostResult(ActionDone.Instance);
-				MessageDispatcher.ClearCausality();
-				m_runDoPtzPort.Post(EmptyValue.SharedInstance);
+				CompletePtzAndRunNext(message);
 				break;
 			default:
 				lock (m_ptzManagerLock)
@@ -331,9 +316,7 @@
 						SendActivityTrailIfNecessary(message);
 					}
 				}
-				message.PostResult(ActionDone.Instance);
-				MessageDispatcher.ClearCausality();
-				m_runDoPtzPort.Post(EmptyValue.SharedInstance);
+				CompletePtzAndRunNext(message);
 				break;
 			}
 		}
@@ -495,6 +478,38 @@
 				DoConverterPtzAction doConverterPtzAction = m_ptzCommandQueue.Dequeue();
 				doConverterPtzAction.PostResult(ActionDone.Instance);
 			}
+		}
+
+		/// <summary>
+		/// Ends the current OnDoPtz run, or a timed move, by clearing causality and re-posting the
+		/// run port. Every path that finishes a command goes through here: without the re-post,
+		/// commands already queued would wait, because EnqueueDoPtz only posts when the queue goes
+		/// from empty to one entry.
+		/// </summary>
+		private void RunNextPtz()
+		{
+			MessageDispatcher.ClearCausality();
+			m_runDoPtzPort.Post(EmptyValue.SharedInstance);
+		}
+
+		/// <summary>
+		/// Completes the command as done and moves on to the next one.
+		/// </summary>
+		private void CompletePtzAndRunNext(DoConverterPtzAction message)
+		{
+			message.PostResult(ActionDone.Instance);
+			RunNextPtz();
+		}
+
+		/// <summary>
+		/// Logs the command as ignored, fails it with OperatinNotSupported for the given command
+		/// type and moves on to the next one.
+		/// </summary>
+		private void RejectUnsupportedPtz(DoConverterPtzAction message, genPtzCommandType commandType)
+		{
+			m_logger.TraceInformation("Ignoring ptz action {0}; It is not supported!", message);
+			message.PostFailure(new VideoException(VideoExceptionCode.OperatinNotSupported, new LanguageResourceInfo(10, commandType, m_cameraEntity.Guid)));
+			RunNextPtz();
 		}
 
 		/// <summary>
